A clip whose trigger frames lie past its last frame misbehaves. If BeAttackedAniDelay is larger than the last frame index, the be-attacked callback never fires. A WrapMode.Once clip then never stops, and an error is logged on every wrap. A ShakeDelay or an audio StartFrame past the end silently never fires. A clip with more than three audio configs runs past the audio slots and throws during playback. These events should still fire once, on the last frame, so attacks resolve and clips end. The configuration mistake should be reported once when the clip is set up. Extra audio configs should be ignored instead of crashing.

All of a clip's frame-driven events are tested in UpdateFrames against the current roleIndex. That index counts up to firstFrame, which is Frames.Length - 1 clamped at 0, and then wraps to 0. So a roleIndex value above the last frame index never occurs. Any condition of the form roleIndex >= X with X above that index can never be true. That affects the camera shake (roleIndex >= ShakeDelay), the be-attacked callback (roleIndex >= BeAttackedAniDelay) and each audio slot (roleIndex >= audioStatus.StartFrame).

The be-attacked case is the worst one, because Stop depends on it. In the WrapMode.Once completion branch, Stop runs only if beAtkedAniPlayed is already true. Otherwise it is deferred to the be-attacked check, which calls Stop once aniCompleted is set. If the delay is out of reach, neither path ever runs Stop. The clip keeps cycling from frame 0 forever, and the attacked side never gets its callback. The present code notices the situation only at the wrap. It logs "被攻击帧数配置错误" with the delay, and that log sits inside the else branch with no way to stop repeating, so it fires on every wrap while the callback is pending.

Take a clip with 5 frames, BeAttackedAniDelay 6, WrapMode.Once and loop 1. Today roleIndex steps through 1, 2, 3 and 4. On the fifth step it wraps, logs, and sets aniCompleted. It calls the complete handle but does not stop, and every later pass wraps and logs again without stopping. With the change, the effective delay becomes 4. The be-attacked callback fires on the fourth step and sets beAtkedAniPlayed. On the fifth step the completion branch sees it and calls Stop. A Play() without targets benefits in the same way. Its null callback still flips beAtkedAniPlayed, so a Once clip started that way can also finish.

I want trigger frames past the end pulled back to the last frame, not rejected. Rejecting them would still leave the clip unable to finish. Clamping keeps every correctly configured value unchanged, because only values greater than the last index move. It also matches what the data most likely means: the event should happen at or near the end of the animation. I will apply one helper to all three triggers so they behave alike.

Next to it I need the last frame index in more than one place, so it becomes a small private property. It uses the same computation UpdateFrames already does, Frames.Length - 1 clamped at 0. It also tolerates a null Frames array, because Init will now read it and Init never touched Frames before. The existing firstFrame local in UpdateFrames reads from this property, so the wrap point and the clamp cannot drift apart.

The configuration error should still be reported, but once. In Init I log the same message text when BeAttackedAniDelay exceeds the last frame index. The frameAnimation parameter there is what the runtime log read through the FrameAnimation field. The runtime log in UpdateFrames goes away. After clamping, the callback always fires by the last frame, so it would almost never trigger. The only case left is a one-frame clip, where the first step already takes the else branch. Logging there would mislead. The condition uses a strict greater-than, so a delay of 0, or one equal to the last index, is not reported. That matches the values the old code actually handled correctly. Init also runs again on ChangeShadowPos, so a bad clip is reported again then. I find that acceptable.

The audio loop has a separate weakness. It runs up to AudioConfigs.Length, but audioPlaying and audioEvents are fixed at three slots. A fourth config that uses audio throws at audioPlaying[3] once roleIndex reaches its StartFrame, and that crash cuts the step short. Since SetAudioEvent can only ever fill three handles, a fourth config has nothing to call anyway. I will bound the loop by both lengths and skip the extras. The field comment that warned about the overrun needs rewording, because it would no longer be true.

Several comments need mending. The ShakeDelay and BeAttackedAniDelay docs should say that a value past the last frame fires on the last frame. The comment above the be-attacked check should say why the clamp matters for Stop. The audio comment should mention the last-frame fallback. The comment in the Once branch still holds. Playback only continues from frame 0 when the callback has not yet fired, which now happens only for a single-frame clip on its first step, and the check right after fires it and stops.

Callers see real differences. A ShakeDelay past the end now shakes the camera on the last frame. An audio slot with a late StartFrame now plays there. A be-attacked callback with an oversized delay now fires, and the clip finishes. The error log moves from playback to Init. Clips with all delays within range behave exactly as before, because the clamp returns their values unchanged.

Tests should pin down these cases. A five-frame Once clip with delay 6 should fire the be-attacked callback on the fourth step, then report IsPlaying false after the fifth. A single-frame clip with delay 2 should fire and stop on its first step. A clip with four audio configs should step through all its frames without throwing, while its first three slots fire as configured. Delays inside the range should still fire on their exact frame. The shake case is probably harder to check in isolation, because it goes through CameraEffect.Instance.

@@ -675,8 +675,8 @@
     private TwoDEffect tmpEffect;
     public static GameObject FrontLayerPrefab;
     /// <summary>
-    /// Slot i fires when AudioConfigs[i] reaches its start frame; audioPlaying has three slots, so
-    /// AudioConfigs longer than three would index past it.
+    /// Slot i fires when AudioConfigs[i] reaches its start frame; only the first three
+    /// AudioConfigs have a slot, and any entry beyond them is ignored.
     /// </summary>
     private CompleteHandle[] audioEvents = new CompleteHandle[3];
     private bool[] audioPlaying = new bool[3];
@@ -687,14 +687,16 @@
     public EAniClipType AOEType = EAniClipType.Individual;
     public bool ShowHpBar = true;
     /// <summary>
-    /// Frame index at or after which the one-time camera shake fires.
+    /// Frame index at or after which the one-time camera shake fires; a value past the last frame
+    /// fires it on the last frame.
     /// </summary>
     public int ShakeDelay;
     public int ShakeType;
     public FrameItem[] Frames;
     public WrapMode WrapMode = WrapMode.Loop;
     /// <summary>
-    /// Frame index at or after which playBeAttackedAni fires; 0 fires it on the first frame step.
+    /// Frame index at or after which playBeAttackedAni fires; 0 fires it on the first frame step,
+    /// and a value past the last frame fires it on the last frame.
     /// </summary>
     public int BeAttackedAniDelay;
     public string Name;
@@ -736,6 +738,13 @@
         this.FrameAnimation = frameAnimation;
         framesPerSecond = FrameAnimation.FPS;
         frameDuration = 1.0f / framesPerSecond;
+
+        // A be-attacked delay past the last frame is a configuration error; playback pulls it back
+        // to the last frame, so it is reported here once instead of on every wrap.
+        if (BeAttackedAniDelay > LastFrameIndex)
+        {
+            Debug.LogError("角色:" + frameAnimation.StrAnimationData + "被攻击帧数配置错误!" + BeAttackedAniDelay);
+        }
 
         if (FrontLayerPrefab == null)
         {
@@ -853,25 +862,40 @@
     }
 
     /// <summary>
+    /// Index of the last frame; a clip with no frames counts as having frame 0 only.
+    /// </summary>
+    private int LastFrameIndex
+    {
+        get
+        {
+            int lastFrame = Frames == null ? 0 : Frames.Length - 1;
+            return lastFrame < 0 ? 0 : lastFrame;
+        }
+    }
+
+    /// <summary>
+    /// Pulls a trigger frame that lies past the last frame back to it, so the event still fires
+    /// once per pass instead of never; frames within the clip are returned unchanged.
+    /// </summary>
+    private int ClampToLastFrame(int frame)
+    {
+        int lastFrame = LastFrameIndex;
+        return frame > lastFrame ? lastFrame : frame;
+    }
+
+    /// <summary>
     /// firstFrame holds the last frame index; with 5 frames it is 4, so roleIndex counts from 0 to
     /// 4 and then wraps to 0 on the next step.
     /// </summary>
     private void UpdateFrames()
     {
-        int firstFrame = Frames.Length - 1;
-        if (firstFrame < 0) firstFrame = 0;
+        int firstFrame = LastFrameIndex;
         if (roleIndex < firstFrame)
         {
             roleIndex++;
         }
         else
         {
-            // Logs when the last frame is reached while the be-attacked callback is still pending
-            // and its delay is at or beyond that index.
-            if (BeAttackedAniDelay != 0 && BeAttackedAniDelay >= firstFrame && !beAtkedAniPlayed && playBeAttackedAni != null)
-            {
-                Debug.LogError("角色:" + FrameAnimation.StrAnimationData + "被攻击帧数配置错误!" + BeAttackedAniDelay);
-            }
             roleIndex = 0;
             if (WrapMode == WrapMode.Once)
             {
@@ -900,7 +924,7 @@
         }
         #region
 
-        if (ShakeCamera && !shaked && roleIndex >= ShakeDelay)
+        if (ShakeCamera && !shaked && roleIndex >= ClampToLastFrame(ShakeDelay))
         {
             if (ShakeType == (int)EShakeType.UpAndDown)
             {
@@ -914,8 +938,9 @@
         }
 
         // Because this check follows the increment, the frame index has already moved forward when
-        // the callback fires.
-        if (roleIndex >= BeAttackedAniDelay && !beAtkedAniPlayed)
+        // the callback fires. A delay past the last frame fires on the last frame, so a Once clip
+        // can still reach Stop.
+        if (roleIndex >= ClampToLastFrame(BeAttackedAniDelay) && !beAtkedAniPlayed)
         {
             if (playBeAttackedAni != null)
             {
@@ -929,12 +954,13 @@
                 Stop();
             }
         }
-        for (var i = 0; i < AudioConfigs.Length; i++)
+        // Configs beyond the audio slots have no played flag or event, so they are skipped.
+        for (var i = 0; i < AudioConfigs.Length && i < audioPlaying.Length; i++)
         {
             AudioStatus audioStatus = AudioConfigs[i];
             // Each audio slot fires once per Play, at the first step whose frame index reaches its
-            // StartFrame.
-            if (audioStatus.UseAudio && roleIndex >= audioStatus.StartFrame && !(audioPlaying[i]))
+            // StartFrame, or at the last frame when StartFrame lies past it.
+            if (audioStatus.UseAudio && roleIndex >= ClampToLastFrame(audioStatus.StartFrame) && !(audioPlaying[i]))
             {
                 audioPlaying[i] = true;
                 if (audioEvents[i] != null)
